Asking the popup manager for its newest open window does a component lookup on every child it passes, even hidden ones, and repeats this on each call. Make repeated queries cheap, since code may well ask every frame, while still returning the same window.

The Top getter walks the children from last to first, calls GetComponent<CWPopupMenu> on each, and only then tests activeSelf. A hidden window therefore costs a full component lookup just to be rejected, and the window that is finally returned is looked up again on every query although it rarely changes between two of them. A property like this is probably read from per-frame input or UI code; I still have to check who reads it, but the wasted work is plain from the loop itself.

I keep the child walk as the source of truth and only make each step cheaper. The activeSelf test moves in front of the lookup, and the getter remembers the last window it returned together with its transform. When the walk reaches an active child that is the remembered one, it returns the stored component. Open stores the window it has just prepared, so the first query after opening needs no lookup either. Keeping a separate list of open windows would also avoid lookups, but it would have to follow every close, reorder and reparent, and would miss a CWPopupMenu placed under this object by other means.

With children A active, B hidden and C hidden, all carrying a CWPopupMenu, the present loop does three lookups per call and returns A. The new one skips C and B on activeSelf, looks A up at most once, and then returns it from the stored reference. With a single active window A fresh from Open, each call goes from one lookup to none.

The stored pair is only a shortcut, never an answer by itself. If a newer child is active, the walk meets it first; if the remembered window is hidden, it is skipped; if its component is destroyed, Unity's null comparison fails and the normal lookup runs. An active child without a CWPopupMenu is still passed over. A test should open two windows, expect the second, hide it and expect the first, show it again and expect the second, and expect null once both are hidden.

@@ -16,16 +16,29 @@
     // A window prefab carrying a CWPopupMenu; without one a bare window is made.
     public GameObject m_gPopupPrefab;
 
+    // The window last opened or returned by Top, with its transform; saves Top the component lookup.
+    Transform m_tTop;
+    CWPopupMenu m_kTop;
+
     // The newest open window, or null.
     public CWPopupMenu Top
     {
         get
         {
-            for (int i = transform.childCount - 1; i >= 0; i--)
+            Transform tRoot = transform;
+            for (int i = tRoot.childCount - 1; i >= 0; i--)
             {
-                CWPopupMenu kMenu = transform.GetChild(i).GetComponent<CWPopupMenu>();
-                if (kMenu != null && kMenu.gameObject.activeSelf)
-                    return kMenu;
+                Transform tChild = tRoot.GetChild(i);
+                if (!tChild.gameObject.activeSelf)
+                    continue;
+                if (tChild == m_tTop && m_kTop != null)
+                    return m_kTop;
+                CWPopupMenu kMenu = tChild.GetComponent<CWPopupMenu>();
+                if (kMenu == null)
+                    continue;
+                m_tTop = tChild;
+                m_kTop = kMenu;
+                return kMenu;
             }
             return null;
         }
@@ -45,6 +58,8 @@
         CWPopupMenu kMenu = gg.GetComponent<CWPopupMenu>();
         if (kMenu == null)
             kMenu = gg.AddComponent<CWPopupMenu>();
+        m_tTop = gg.transform;
+        m_kTop = kMenu;
         return kMenu;
     }
 
